The storage endpoint's readable sizes stop at GB, so an 8 TB volume reads "8192.0 GB". Just under a unit boundary they show "1024.0 KB" or "1024.0 MB", and the decimal separator follows the host's regional settings. Sizes should use the largest fitting unit, however big the storage is, never read 1024.0 of a unit, and look the same on every host. The endpoint also tries to answer a second time when sending its first answer fails; it should answer only once and let that failure surface. Unmeasurable storage must still be reported as zeros, and raw byte counts and the percentage must not change.

The storage handler has two jobs: find out how much space there is, and describe it to the client. Today both sit inside one try block, and the description relies on FormatBytes, which knows only B, KB, MB and GB. Each of those has a weakness that shows on the kind of machine that stores a lot of photos and videos, so I want to treat the endpoint as a whole and make its one answer both readable and dependable.

The units are the most obvious part. The first test in FormatBytes is for values of at least 1024 cubed, and everything above that is divided by the same amount and labelled GB. A total of 8796093022208 bytes, which is exactly 8 TB in binary units, comes out as "8192.0 GB". Nothing is numerically wrong there, but the text exists to be read by a person, since the raw count travels next to it. With a router the figure is an aggregate over its storage, so totals in the terabytes are probably ordinary.

The second weakness is at the edges between units. The unit is chosen from the exact byte count, but the printed number is rounded to one decimal afterwards. For 1048575 bytes the MB test fails by a single byte, the KB branch divides to about 1023.999, and the F1 format rounds that up to "1024.0 KB". The same happens just below a gigabyte. Under the new rule the comparison uses the rounded value, so 1048575 moves on to the next unit and reads "1.0 MB".

The third is culture. The interpolated strings format with the current culture of the process, so 1536 bytes give "1.5 KB" on an English host and "1,5 KB" on a German one. A server's answer should not depend on how its machine is set up, and the raw numbers beside the text do not vary that way. I format with CultureInfo.InvariantCulture, which needs System.Globalization. On hosts that already print a point, nothing changes from this part.

For the unit choice I could simply put more if statements on top of the existing ladder, one each for TB, PB and EB. That would fix the large volumes but leave the boundary problem in every branch, because each would still compare the unrounded count. A small table of suffixes and a loop that divides by 1024 until the rounded value drops below 1024 handles both in one place, and the ladder disappears instead of growing to twice its length.

The loop has no explicit bound, and I want to be sure that is safe. The parameter is a long, whose largest value is just under 2 to the power of 63. The value starts out already divided by 1024, at KB, and five more divisions bring the largest possible input to about 8, which is the EB entry and the last of six. It cannot be pushed past that, so an index check would guard against something that cannot happen. I state this on the table, because shortening the table later would break it.

Ordinary sizes must come out as they do now. Dividing repeatedly by 1024 loses nothing in a double, since it only shifts the exponent, so it gives the same quotient as one division by 1024 squared or cubed. The example in the handler's own comment holds: 500 GB total with 200 GB free still reads "500.0 GB", "200.0 GB" and "300.0 GB" with a percentage of 60. Values below 1024 stay whole with a B suffix, and negative values keep taking that same path.

There is one cost to larger units. A tenth of a terabyte is roughly 102 GB, so "3.6 TB" says less than "3726.0 GB" does for the same disk. I accept that, because one decimal place is how every other unit is shown, and diskSizeRaw, diskAvailableRaw and diskUseRaw carry the exact counts for anyone who computes with them. Switching to two decimals would alter the text for every existing size, which is a much wider change than this needs. If some client parses the text rather than the raw fields, it has to cope with the new suffixes; that still deserves a check.

The other half of the problem is the shape of the try block. It encloses the measuring and also the await of SendJson, and the bare catch then calls SendJson again with an object full of zeros. If the first send fails, for instance because the client has gone away, the catch treats it like an unreadable drive and tries to write a second answer to the same response. Depending on how far the first attempt got, that second call probably fails too, and then its exception hides the one that explains what went wrong.

So I narrow the try to the measuring alone. The declarations of totalSize and freeSpace move in front of it, and the catch sets both to zero instead of sending anything. Both paths then assign both variables, so the compiler is satisfied, and the code after it runs exactly once whichever path was taken. A failure while sending is no longer caught here and goes to whoever called the handler. That is the one behavioural difference on the error side, and it is intended.

The zero answer does not need its own object. With both sizes at zero, the used space is zero, FormatBytes returns "0 B" for all three texts, and the guard on totalSize > 0 makes the percentage 0. Those are precisely the values written out by hand in the catch today, with the same property names in the same order. Having one object instead of two also means that a field added later cannot be forgotten in the failure case.

I did consider going further when the router throws, by falling back to the drive under the root directory. I decide against it. That drive may be only one part of what the router spans, so the client would get a believable but wrong total, whereas zeros are at least recognisable as missing data. The choice between router and drive stays as it is, and so does the catch that accepts any exception from either of them.

The comments have to follow the code. The summary on FormatBytes needs to mention the upper unit and the fixed decimal point, and its old example about the KB branch no longer describes how the unit is found. The overview at the top already claims that each handler writes one complete response; after this the storage handler really keeps to it, and I add that space which cannot be measured is reported as zeros.

Tests should go through the endpoint, since FormatBytes is private. With a router reporting chosen sizes they can pin 1023 as "1023 B", 1024 as "1.0 KB", 1048575 as "1.0 MB" and 8796093022208 as "8.0 TB", and repeat 1536 under a German current culture to expect "1.5 KB". A measurement that throws should give all seven fields at zero. A response whose output stream fails should let the failure out after a single attempt to send.

@@ -2,9 +2,11 @@
  * Answers the server-level Immich endpoints with JSON built in place, most of it fixed values and
  * flags. Only the storage and statistics handlers read live state. Storage asks the StorageRouter
  * for aggregate space when one was given, and otherwise measures the drive holding the root
- * directory. Statistics lists the signed-in user's assets through MobileAssetService. Each handler
- * writes one complete response, either through SendJson or directly to the output stream.
+ * directory; space that cannot be measured is reported as zeros. Statistics lists the signed-in
+ * user's assets through MobileAssetService. Each handler writes one complete response, either
+ * through SendJson or directly to the output stream.
  */
+using System.Globalization;
 using System.Net;
 using FileServerLib.Services;
 
@@ -24,6 +26,11 @@
     /// Directory whose drive is measured when no router was given.
     /// </summary>
     private readonly string _rootDirectory;
+    /// <summary>
+    /// Unit suffixes above plain bytes, each 1024 times the one before. The largest long is about
+    /// 8 EB, so FormatBytes never runs past the end; a shorter table would need a bounds check.
+    /// </summary>
+    private static readonly string[] LargeByteUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
 
     public ImmichServerInfoHandlers(MobileAssetService assetService, UserManager userManager, string rootDirectory, StorageRouter? router)
         : base(userManager, router)
@@ -118,9 +125,9 @@
 
     public async Task HandleServerStorageAsync(HttpListenerContext ctx)
     {
+        long totalSize, freeSpace;
         try
         {
-            long totalSize, freeSpace;
             // With a router, space is summed across its storage, and the middle value of the tuple
             // is not used.
             if (_router != null)
@@ -139,39 +146,31 @@
                 totalSize = drive.TotalSize;
                 freeSpace = drive.AvailableFreeSpace;
             }
-
-            // Example: 500 GB total and 200 GB free give 300 GB used and a diskUsagePercentage of
-            // 60.
-            var usedSpaceBytes = totalSize - freeSpace;
-
-            // Each figure is sent both as text from FormatBytes and raw in bytes. A zero total
-            // yields 0 percent instead of dividing by zero.
-            await SendJson(ctx.Response, new
-            {
-                diskAvailable = FormatBytes(freeSpace),
-                diskAvailableRaw = freeSpace,
-                diskSize = FormatBytes(totalSize),
-                diskSizeRaw = totalSize,
-                diskUse = FormatBytes(usedSpaceBytes),
-                diskUseRaw = usedSpaceBytes,
-                diskUsagePercentage = totalSize > 0 ? Math.Round((double)usedSpaceBytes / totalSize * 100, 2) : 0
-            });
         }
         catch
         {
-            // Any failure, such as a drive that cannot be read, still answers with the same shape
-            // of object, all zeros.
-            await SendJson(ctx.Response, new
-            {
-                diskAvailable = "0 B",
-                diskAvailableRaw = 0L,
-                diskSize = "0 B",
-                diskSizeRaw = 0L,
-                diskUse = "0 B",
-                diskUseRaw = 0L,
-                diskUsagePercentage = 0d
-            });
-        }
+            // Any failure, such as a drive that cannot be read, counts as zero space, so the answer
+            // below keeps its shape with every figure at zero. Only the measuring is covered here:
+            // a failure while sending must not lead to a second answer on the same response.
+            totalSize = 0;
+            freeSpace = 0;
+        }
+
+        // Example: 500 GB total and 200 GB free give 300 GB used and a diskUsagePercentage of 60.
+        var usedSpaceBytes = totalSize - freeSpace;
+
+        // Each figure is sent both as text from FormatBytes and raw in bytes. A zero total yields
+        // 0 percent instead of dividing by zero.
+        await SendJson(ctx.Response, new
+        {
+            diskAvailable = FormatBytes(freeSpace),
+            diskAvailableRaw = freeSpace,
+            diskSize = FormatBytes(totalSize),
+            diskSizeRaw = totalSize,
+            diskUse = FormatBytes(usedSpaceBytes),
+            diskUseRaw = usedSpaceBytes,
+            diskUsagePercentage = totalSize > 0 ? Math.Round((double)usedSpaceBytes / totalSize * 100, 2) : 0
+        });
     }
 
     public async Task HandleServerAboutAsync(HttpListenerContext ctx)
@@ -249,16 +248,25 @@
     }
 
     /// <summary>
-    /// Picks the largest binary unit the value reaches and prints one decimal place. Values below
-    /// 1024 stay whole with a B suffix.
+    /// Picks the largest binary unit the value reaches, up to EB, and prints one decimal place,
+    /// always with a decimal point whatever the host's culture. Values below 1024 stay whole with
+    /// a B suffix.
     /// </summary>
     private static string FormatBytes(long bytes)
     {
-        // Example: 1536 is below 1024 squared, so the KB branch gives 1536 / 1024 = 1.5 KB.
-        // Negative values fall through to the B case.
-        if (bytes >= 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
-        if (bytes >= 1024L * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
-        if (bytes >= 1024L) return $"{bytes / 1024.0:F1} KB";
-        return $"{bytes} B";
+        // Negative values take this branch too.
+        if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+
+        // The rounded value decides the unit, because that is what gets printed. Example: 1048575
+        // bytes are 1023.999 KB, which would print as 1024.0 KB, so they become 1.0 MB.
+        var value = bytes / 1024.0;
+        var unit = 0;
+        while (Math.Round(value, 1) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return value.ToString("F1", CultureInfo.InvariantCulture) + " " + LargeByteUnits[unit];
     }
 }
